Every wave-based damage pattern gets the same pacing. The first wave starts 0.02 s after the run begins, and each later wave follows 0.02 s after the previous one. Every node's damage animation is given 0.3 s. These numbers are fixed inside the shared base, so the horizontal, vertical and square patterns cannot be tuned apart. A square ring-by-ring spread and a single line, for example, cannot use different rhythms. Each pattern should be able to choose its own first-wave delay, gap between waves and node animation duration. Patterns that choose nothing should keep exactly today's timing.

Today Run has the subclass fill Steps with waves and fires the immediate effects. It then starts one coroutine with a literal 0.02f. VisualizeNextStep waits that delay and dequeues one wave. It asks the destroyer to visualize each node with a literal 0.3f, then starts itself again with the same delay it was given. So the first-wave delay and the gap between waves are the same number, fixed at 0.02 s. The per-node duration is fixed at 0.3 s. None of the three subclasses can change any of them, because the numbers sit in the base class's private flow.

The need comes straight from what this base is for. It is the shared driver for patterns that spread outward in waves, and how fast a spread looks is part of what makes one pattern differ from another. A horizontal or vertical line has few waves, each with about two nodes. A square spread has rings that grow. The same 0.02 s step probably suits only some of them. The subclasses already customise behaviour through overridable members: Explode and FindSteps are abstract, and Track is a virtual property with a default. The natural fit is to expose the timing the same way, as protected virtual read-only properties with defaults equal to today's literals. I plan three of them: FirstWaveDelay, WaveDelay and NodeDamageDuration. Track uses the getter style `{get { return ...; }}`, and I will match it.

I considered making the timing constructor parameters instead. That would force every subclass constructor to pass them on, and those constructors are probably injected by Zenject with their own parameter lists. Changing them would ripple into bindings I would rather leave alone. Virtual properties let a subclass opt in by overriding only what it cares about. Subclasses that override nothing compile and behave as before. Public setters would also work, but they would turn timing into mutable shared state on an instance that already carries Steps across a run. That invites changes in the middle of a run.

I am splitting the first-wave delay from the gap between waves. The two play different roles. The first delay separates the wave chain from the immediate explosion of the changed cell and the center effect that Run fires. The gap sets the visible speed of the spread. Today one `delay` argument serves both, because the recursive call passes its own `delay` back in. After the change, Run passes FirstWaveDelay as the first wait. Each recursive call passes the wave gap instead.

I also want a run's pacing to stay fixed once it starts. If VisualizeNextStep read the properties on every wave, an override that computes its value, say from state changed by FindSteps or by a later Run, could shift timing part-way through a chain. So Run reads WaveDelay and NodeDamageDuration once, into locals. It passes them down as two extra parameters of VisualizeNextStep, next to the current delay and the callback. VisualizeNextStep is private, so widening its signature touches no caller outside the class. FirstWaveDelay is read once at the StartCoroutine call, which amounts to the same thing.

For the default case, take a square pattern whose FindSteps yields three waves and overrides nothing. Under the present lines, the waves start at 0.02, 0.04 and 0.06 s after Run, and every node is visualized with 0.3 s. Under the new lines the defaults are 0.02, 0.02 and 0.3, so the same three waves start at 0.02, 0.04 and 0.06 s with the same 0.3 s per node. The finish counting does not change either: `count` is still captured from Steps.Count before the chain starts, and the last wave's completion still reapplies the super type and runs the callback.

For a tuned case, suppose the square pattern overrides FirstWaveDelay to 0 and WaveDelay to 0.05. Its three waves then start at about 0, 0.05 and 0.10 s. A wait of zero seconds probably still yields at least one frame in Unity, so the first wave may land a frame after Run rather than inside the same call. That matches how the current code already defers the first wave, just with a shorter wait. If a subclass overrides NodeDamageDuration to 0.5, each node's animation gets 0.5 s. Waves still overlap, because the next wave is scheduled without waiting for this wave's animations. That overlap is the reason to keep the gap and the duration separate.

Some edge cases stay as they are. If FindSteps yields no waves, the chain still waits the first delay and stops at the `Steps.Count <= 0` check, and finish is never called. That behaviour is not part of this task, and I am not changing it. Negative overrides are not clamped. A negative WaitForSeconds probably behaves like a zero wait, so a silly value just means no pause rather than an error. I would rather not invent a rule the defaults never need. The shared Steps field and the note that one instance serves one run at a time are also unchanged.

Comments need care. The file header says the chain dequeues "one wave per delay". I will say that the subclass may override the first-wave delay, the gap and the node duration. The comment before StartCoroutine hard-codes "0.02 s after Run" and "0.02 s after the one before". Those numbers become defaults, so it should name the properties and give their defaults. The comment before the recursive call says waves are "offset only by the delay". It should say the wave gap, since the first delay no longer repeats.

To test this, I would pin the default timing first: a pattern with no overrides must start wave k at 0.02·(k+1) s and pass 0.3 to VisualizeNodeDamage. A subclass stub with FirstWaveDelay 0, WaveDelay 0.05 and NodeDamageDuration 0.5 should produce the start times above and pass 0.5. Its callback should still fire exactly once, after the last wave's nodes report. A further case should confirm that an override whose value changes after Run has begun does not affect the running chain's gap or duration.

The three subclasses need no changes for this to compile or to keep their current look. Tuning each of them is a separate, optional follow-up once someone settles on the rhythm for each pattern.

@@ -2,7 +2,9 @@
  * Base for damage patterns that spread outward from a center in waves. Run has the subclass fill
  * Steps with waves of nodes, explodes the changed cell's bottom item, fires the center effect on
  * the first node's item and queues the sound. It then starts a coroutine chain that dequeues one
- * wave per delay and visualizes each node's damage. Each wave reports back once all its nodes are
+ * wave per wave delay and visualizes each node's damage. Subclasses may override the delay before
+ * the first wave, the delay between waves and the duration of each node's damage animation; the
+ * defaults keep the original pacing. Each wave reports back once all its nodes are
  * done. After the last wave reports, the changed cell's item has its super type reapplied and the
  * caller's callback runs. Steps lives on the instance, so an instance serves one run at a time.
  */
@@ -48,6 +50,22 @@
 
         protected virtual Track.Name Track {get { return ValviNia.SoundFX.Track.Name.None; }}
 
+        /// <summary>
+        /// Seconds between Run and the start of the first wave. Defaults to 0.02 s.
+        /// </summary>
+        protected virtual float FirstWaveDelay {get { return 0.02f; }}
+
+        /// <summary>
+        /// Seconds between the start of one wave and the start of the next. Waves still overlap,
+        /// because a wave does not wait for the previous wave's animations. Defaults to 0.02 s.
+        /// </summary>
+        protected virtual float WaveDelay {get { return 0.02f; }}
+
+        /// <summary>
+        /// Duration handed to the destroyer for each node's damage visualization. Defaults to 0.3 s.
+        /// </summary>
+        protected virtual float NodeDamageDuration {get { return 0.3f; }}
+
         protected abstract void FindSteps(DestroyGroup group);
 
         public void Run(DestroyGroup group, Action callback = null)
@@ -75,12 +93,16 @@
             
             Sounds.MatchSound.Add(Track);
             
-            // The first wave starts 0.02 s after Run, and each later wave starts 0.02 s after the
-            // one before.
-            _monoView.StartCoroutine(VisualizeNextStep(0.02f, finish));
+            // The first wave starts FirstWaveDelay after Run, and each later wave starts WaveDelay
+            // after the one before. Both default to 0.02 s. The wave delay and node duration are
+            // read once here so that a run keeps the same pacing from its first wave to its last.
+            float waveDelay = WaveDelay;
+            float nodeDamageDuration = NodeDamageDuration;
+            _monoView.StartCoroutine(VisualizeNextStep(FirstWaveDelay, waveDelay, nodeDamageDuration, finish));
         }
 
-        private IEnumerator VisualizeNextStep(float delay, Action callback)
+        private IEnumerator VisualizeNextStep(float delay, float waveDelay, float nodeDamageDuration,
+            Action callback)
         {
             yield return new WaitForSeconds(delay);
             // Stops the chain once every wave has been dequeued.
@@ -95,11 +117,11 @@
                     if (++visualized == step.Count)
                         if (callback != null)
                             callback();
-                }, 0.3f);
+                }, nodeDamageDuration);
             }
             // The next wave is scheduled without waiting for this wave's animations, so waves
-            // overlap and are offset only by the delay.
-            _monoView.StartCoroutine(VisualizeNextStep(delay, callback));
+            // overlap and are offset only by the wave delay.
+            _monoView.StartCoroutine(VisualizeNextStep(waveDelay, waveDelay, nodeDamageDuration, callback));
         }
     }
 }
